Announcement cards on the home screen show a button for whatever in-app screen the announcement names, even when that screen is no use to the user: health or schedule screens without the matching role, Go screens while Go jobs are switched off, create-account or login for someone fully registered, or a screen the app has no navigation for. Such a button should not appear. If the announcement also carries a link, the button should open that link instead; otherwise the card should stay as text only. All other announcements should behave as they do today.

The announcement builder decides whether a card gets a screen button by looking at one thing only, namely whether `announcement.NavigateAction` has a value. If it does, the button text, the navigation command and the analytics destination all go onto the card. Nothing in that branch asks whether the person looking at the home screen can do anything with the target screen, so the same button goes to everybody who receives the announcement.

That stands out next to how the method that assembles the cards treats its own content. It fetches the roles once, and the comment there says the onboarding, health and schedule builders share them, each returning null when its role is missing. `CreateAnnouncementsAsync()` takes no argument, so the roles sit one call away and are never consulted. A user without the Iplan role gets no schedule card, yet an announcement can still put a button to the schedule overview on the same home screen.

There is a second way to get a useless button. The summary above the screen-to-command mapping says that an unmapped screen gives null, and the present branch adds that result to `ActionCommands` unchecked. The card then has a label with a null command behind it. An announcement naming a screen this build does not map, perhaps because the source knows a newer screen, ends up there.

The order of the branches makes both cases worse. The link is handled in an `else if`, so once `NavigateAction` has a value the `Url` is not considered at all. An announcement author who supplies both a screen and a link probably hopes the link serves people for whom the screen does not work, and today it never does.

So I want the choice to depend on whether a usable screen command exists, not on whether a screen is named. I build the command first, through `CreateAnnouncementScreenCommand`, which returns null when there is no screen, when the screen is not available to this user, or when the mapping has no entry for it. The branch then tests `screenCommand != null`. All three situations fall through to the existing link check without that check having to change.

The availability rule goes into its own switch, `IsAppScreenAvailable`. The three health screens require `UserRole.Health`. Schedule overview, extra shifts and schedule detail require `UserRole.Iplan`. The Go job list, my jobs and the Go detail screen require `EnvironmentService.GoJobsEnabled`. Create-account and login are offered only while `UserService.HasFullyRegisteredUser()` is false. Everything else returns true, which is the deliberate default: I know of no condition for those screens from this code, and guessing one would hide buttons that work today.

I considered putting these checks directly into the screen-to-command mapping and letting it return null for unavailable screens. That would be shorter, but it would mix two questions, how to reach a screen and whether this user should be sent there, and it would scatter conditions over a long switch in which each case simply builds a command. Keeping them apart leaves the mapping untouched, and the rules can be read in one place.

Another option is dropping the whole announcement when its screen is unavailable. I reject that because the title and body are still a message someone chose to send, and the button is only a shortcut. Removing the card could hide information from a user who needs it. A card without a button is the gentler outcome, with one drawback: a body that says something like "tap below" will read a little oddly. That is for the announcement text to solve.

Take an announcement whose `NavigateAction` is `AppScreen.ScheduleOverview`, with an empty `Url`, seen by a user whose roles contain only `UserRole.LoggedIn`. Under the present lines `HasValue` is true, so the card gets one text, one command and one destination, and the button leads to a schedule that user has no role for. Under the new lines `IsAppScreenAvailable` returns false because `UserRole.Iplan` is missing, `screenCommand` is null, the `Url` check fails as well, and the card carries no button. Give the same user the Iplan role and the result is the same three entries as now.

Now take `AppScreen.Health` together with a filled `Url`, for a user without the Health role. Today the screen wins and the link is ignored. With the new condition `screenCommand` is null, control reaches the `else if`, and the link becomes the button. With the Health role present the screen still takes priority, so an announcement carrying both keeps its current behaviour for the people it was aimed at.

The lists on a card have to stay aligned, since a button is described by the same index in each of them. The new branch still adds text, command and destination together or not at all, so no card can end up with a label lacking its command through this path. The destination still comes from `GetCallToActionForAppScreen` with the same screen value, so the analytics value of a button that remains is unaffected. Reading `announcement.NavigateAction.Value` there is safe, because a non-null command is only possible when the value exists.

For the registration check I use the injected `UserService`, the same property the roles are fetched from a few lines earlier in the flow. The Go check reads the flag only and asks no service for a registration status, because a user who is not yet registered for Go may well be the very person an announcement about jobs wants to reach. Neither check adds an await, so the loop over announcements keeps its order and gains no extra waiting.

Outside this class nothing needs to follow. The home message service awaits `CreateInternalMessagesAsync()` and gets a list of `InternalMessage` as before; only the private announcement builder gains a parameter. The comments do need care: the one on the roles names the builders that share them, and the summary of the announcement builder should say when a button is left out. I bring both up to date, along with the overview at the top, so that nobody reads them and concludes that an announcement's screen always wins.

Tests should pin each group from both sides: a health, a schedule and a Go screen with the condition met and not met, and create-account and login for a registered and an unregistered user. For the unmet cases I would check both variants, with a link, where the button must be the link one, and without, where all three button lists must be empty while title and body remain. An unmapped screen value deserves its own case asserting that no null command reaches `ActionCommands`. Finally, a screen without any condition, such as `AppScreen.HolidayBalance`, should keep its button for a user with no roles at all, which guards the permissive default.

@@ -7,7 +7,9 @@
  * may be hidden. Most services arrive by MvvmCross property injection, so they must be set before
  * the factory is used; the user and health services are also resolved from DependencyUtils at call
  * time. Announcement buttons are built from two parallel AppScreen switches, one giving the
- * navigation command and one giving the analytics destination.
+ * navigation command and one giving the analytics destination. A third switch decides whether the
+ * current user can use the screen at all; if not, the announcement falls back to its link, or to a
+ * card without a button.
  */
 using MvvmCross.Commands;
 using MvvmCross.IoC;
@@ -118,14 +120,15 @@
     async Task<List<InternalMessage>> IInternalMessageFactory.CreateInternalMessagesAsync()
     {
         // The roles are fetched once and shared by the onboarding, health and schedule builders,
-        // each of which returns null when its role is missing.
+        // each of which returns null when its role is missing, and by the announcement builder,
+        // which uses them to leave out buttons to screens the user cannot use.
         var userRoles = await UserService.GetCurrentUserRolesAsync();
         var versionHistory = await VersionHistoryRepository.GetVersionHistoryAsync();
         
         var internalMessages = new List<InternalMessage>();
 
         internalMessages.AddRange(CreateIntroductionMessage());
-        internalMessages.AddRange(await CreateAnnouncementsAsync());
+        internalMessages.AddRange(await CreateAnnouncementsAsync(userRoles));
 
         // These single-card builders may return null; the nulls are added here and stripped below
         // so the adding code needs no checks.
@@ -473,9 +476,10 @@
 
     /// <summary>
     /// Turns each announcement from the service into a card, keeping the service's order and using
-    /// the announcement code as the message id.
-    /// </summary>
-    private async Task<List<InternalMessage>> CreateAnnouncementsAsync()
+    /// the announcement code as the message id. Every announcement gives a card; only its button
+    /// depends on what the current user can open.
+    /// </summary>
+    private async Task<List<InternalMessage>> CreateAnnouncementsAsync(List<UserRole> userRoles)
     {
         var announcementMessages = new List<InternalMessage>();
 
@@ -492,14 +496,17 @@
                 DisableHide = announcement.DisableHide
             };
 
-            // An in-app screen takes priority over a URL; an announcement with neither gets a card
-            // with no button.
-            if (announcement.NavigateAction.HasValue)
+            // Null when the announcement names no screen, or one this user cannot use.
+            var screenCommand = CreateAnnouncementScreenCommand(announcement.NavigateAction, userRoles);
+
+            // A usable in-app screen takes priority over a URL; an announcement with neither gets a
+            // card with no button.
+            if (screenCommand != null)
             {
                 announcementMessage.ActionTexts.Add(announcement.ButtonText);
                 // The command and destination come from the two AppScreen switches below, which
                 // must stay in step for a screen to get a matching analytics destination.
-                announcementMessage.ActionCommands.Add(CreateNavigationCommandFromAppScreen(announcement.NavigateAction.Value));
+                announcementMessage.ActionCommands.Add(screenCommand);
                 announcementMessage.CallToActionDestinations.Add(GetCallToActionForAppScreen(announcement.NavigateAction.Value));
             }
             else if (!string.IsNullOrEmpty(announcement.Url))
@@ -651,6 +658,53 @@
         };
 
         return christmasMessage;
+    }
+
+    /// <summary>
+    /// Gives the command that opens an announcement's target screen, or null when there is no
+    /// target, the user cannot use it, or the screen is not mapped to a command.
+    /// </summary>
+    private MvxAsyncCommand CreateAnnouncementScreenCommand(AppScreen? appScreen, List<UserRole> userRoles)
+    {
+        if (!appScreen.HasValue || !IsAppScreenAvailable(appScreen.Value, userRoles))
+        {
+            return null;
+        }
+
+        return CreateNavigationCommandFromAppScreen(appScreen.Value);
+    }
+
+    /// <summary>
+    /// Tells whether a screen is of use to the current user, judged by role, enabled features and
+    /// registration. A screen without a condition of its own is available to everyone.
+    /// </summary>
+    private bool IsAppScreenAvailable(AppScreen appScreen, List<UserRole> userRoles)
+    {
+        switch (appScreen)
+        {
+            // Same role as the health card.
+            case AppScreen.Health:
+            case AppScreen.HealthRecoverySickness:
+            case AppScreen.HealthRecoveryMaternityLeave:
+                return userRoles.Contains(UserRole.Health);
+            // Same role as the schedule card.
+            case AppScreen.ScheduleOverview:
+            case AppScreen.ExtraShifts:
+            case AppScreen.ScheduleDetail:
+                return userRoles.Contains(UserRole.Iplan);
+            // Only the feature itself counts here; a user who is not registered for Go yet may
+            // still be sent to the jobs.
+            case AppScreen.GoJobs:
+            case AppScreen.MyJobs:
+            case AppScreen.GoDetail:
+                return EnvironmentService.GoJobsEnabled;
+            // A fully registered user has no need to create an account or log in.
+            case AppScreen.CreateAccount:
+            case AppScreen.Login:
+                return !UserService.HasFullyRegisteredUser();
+            default:
+                return true;
+        }
     }
 
     /// <summary>
